The category field in the customer category dialog refuses a typed space, but pasting text puts spaces in anyway. Pasted text should arrive without its spaces, and pasting only spaces should change nothing, so that the no-spaces rule holds however the category is entered.

The dialog keeps spaces out of the category by marking the key press as handled in the preview phase, which, as its comment says, stops a typed space. Clipboard text never passes through that path as individual space key presses, so it escapes the rule. Pasting "NET 30" today puts "NET 30" in the box, although nobody could type it there. Nothing in the constructor attaches anything that looks at pasted content.

I want the check at the point where WPF hands the text box its data, which is the DataObject pasting event. Catching Ctrl+V in the key handler would be the smaller step, but it would miss the context menu and Shift+Insert. Cleaning the value later in the view model would let the space appear first and then vanish, and that class serves the list window too. I also prefer stripping to refusing the whole paste: the user clearly wants the rest of the text, and dropping the spaces gives the same result as typing it with the space bar dead.

With the new handler "NET 30" arrives as "NET30", while "NET30" has no space and passes through untouched. Three spaces strip down to nothing; there I cancel the command, because pasting an empty string could wipe out selected text, whereas a typed space leaves the selection alone. Clipboard content that offers no text gives null and is left to the control's default handling. Only the ordinary space is removed, matching the key rule, so tabs and other whitespace behave as before.

The handler is attached to txtCategory, which is probably the element's name in the markup given the existing handler's name; that is worth confirming at build time. It needs no detaching on close, since it hangs on the dialog's own text box and not on the view model that successive dialogs share. A test should pin the mixed text, the text without spaces, and the spaces-only paste over a selection.

@@ -28,6 +28,7 @@
             _customerCategoriesViewModel.EventCloseAddEditCustomerCategoriesForm += _customerCategoriesViewModel_EventCloseAddEditCustomerCategoriesForm;
             _customerCategoriesViewModel.EventOpenInventoryPickerForm += CustomerCategoriesViewModel_EventOpenInventoryPickerForm;
             Loaded += WindowLoaded;
+            DataObject.AddPastingHandler(txtCategory, txtCategory_Pasting);
         }
 
         private void CustomerCategoriesViewModel_EventOpenInventoryPickerForm()
@@ -63,6 +64,26 @@
         }
 
         /// <summary>
+        /// The key handler sees only typed input, so spaces that arrive with pasted text are taken
+        /// out here. Pasting nothing but spaces is cancelled, which leaves any selection alone.
+        /// </summary>
+        private void txtCategory_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !text.Contains(" "))
+            {
+                return;
+            }
+            var stripped = text.Replace(" ", "");
+            if (stripped == "")
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, stripped);
+        }
+
+        /// <summary>
         /// Marking the key handled in the preview phase stops the category text box from ever
         /// receiving a typed space.
         /// </summary>
